Tests can only count components on one object: the existing count helper looks at the first object it finds. A test that wants to check how many objects in the loaded scene carry a given component has no helper for it. Add a scene-wide count next to the per-object one.

Count<T> calls Object.FindObjectOfType<T>() and then counts GetComponents<T>() on that one object. Its own comment says so: it counts the T components on the single object FindObjectOfType returns, not across the whole scene. That answers "does this object carry duplicates?", which is what it is for. It cannot answer "how many of these exist in the scene?". Suppose a scene has four separate objects, each with one InventorySlot. Count<InventorySlot>() returns 1, because it only looks at the first slot object. A test that wants to check that a scene built every slot, or that a click did not spawn a second controller, has to drop down to the engine API itself.

Count's meaning should stay as it is. Other tests probably rely on its per-object answer, and changing it would quietly alter what they check. So the new question gets its own helper beside it, CountAll<T>(). It returns Object.FindObjectsOfType<T>().Length. FindObjectsOfType is the plural of the lookup Count already uses, so no new import is needed. I considered walking the root game objects and calling GetComponentsInChildren, but that does a second kind of search that Count does not. Matching Count's lookup keeps the two helpers comparable.

For the example above, CountAll<InventorySlot>() gives 4 where Count gives 1. When no T exists, FindObjectsOfType returns an empty array, so CountAll gives 0, the same as Count does in that case. On one object with two T components and nothing else, both helpers give 2. Like the single lookup, the plural one probably skips components on inactive objects. The comment inside the method says that, so nobody expects objects built inactive to be counted. A test for the helper should pin the four-slot case against Count and the zero case.

The header comment lists what the helpers do: build objects and imitate input. Counting components is now part of that, so the header gets a small update to match.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests a host for the game: a world with every static reset, scenes registered by build
- * index, and helpers that build objects and imitate input. Reset clears the engine and the shared
+ * index, and helpers that build objects, imitate input and count components. Reset clears the
+ * engine and the shared
  * static state and then registers the menu as scene 0 and levels 1 to 18, all built by BuildLevel.
  * Menu and Level each call Reset before Load, so every test starts fresh. Load then runs two
  * frames so the scene's start-up code has run before the test inspects it.
@@ -126,4 +127,14 @@
         // the whole scene. It returns 0 when no T exists.
         return found == null ? 0 : found.GetComponents<T>().Length;
     }
+
+    /// <summary>
+    /// Counts the T components across the whole loaded scene, over every object that carries one,
+    /// unlike Count, which looks at a single object. It returns 0 when no T exists.
+    /// </summary>
+    public static int CountAll<T>() where T : Component
+    {
+        // Like the FindObjectOfType lookup in Count, this looks at active objects only.
+        return Object.FindObjectsOfType<T>().Length;
+    }
 }
